Startup reads five text assets in a row: client config, localization, tips, family names and names. Each read spells out the same load and the same missing-asset handling again, with only the path and extension differing. The parsed asset also goes by two different variable names, one of them misleading. A change to how a missing asset is reported has to be made five times, and one is easily missed. State that shared handling once, so each step shows only what is particular to it. Load order, message texts, and where startup stops on failure must stay the same.

InitRes walks through five text assets, and for each it does the same things: set dataPath, make a PGResultObject, yield on PGResouceManage.Instance.InstantiateRes with typeof(TextAsset) and true, test refRes.Obj for null, write the 读取{0}错误 text with the path, and leave. Only then comes the line that matters, the one that hands the asset to its parser. The real differences between the five steps are a path, an extension and a parser call, and they sit under a good deal of repeated text.

The cause is simply that each asset has its own full copy of the sequence. Nothing in the copies diverges on purpose: the type argument, the final true and the message key are identical in all five, and the extension is .xml everywhere except for /package_Txt/localization, which is .txt. That makes the loading and the reporting of a missing asset one operation with two parameters, and I want it to exist once.

The local names add to the noise. The first three assets are held in realPlayer, which is a config, a localization table and a tips file, never a player. The last two use textAsset for exactly the same role. Since the lines that use realPlayer sit right beside the ones I am reworking, I settle on textAsset for all five. Otherwise the method would still suggest that the two halves work differently.

The shape I choose is a small coroutine, LoadTextRes, which takes the PGResultObject, the path and the extension. It yields on InstantiateRes and, if Obj is null afterwards, writes the message. It cannot end InitRes by itself, because a yield break inside a nested coroutine finishes only that nested one. So each step in InitRes keeps a short null test followed by yield break. That residue is necessary, and it keeps the stopping points readable in the method that owns the sequence.

I consider going further and passing the parser in as a delegate, so that loading, parsing and releasing all live in the helper. The localization step argues against it: Language.LoadData returns a bool, and on false the method shows 多语言文件加载失败 and stops before DestroyRes is reached. The other four parsers have no such result. A delegate version needs a success value to travel back out of a coroutine, and a special case for one asset, which costs more than it saves.

Another option is to hand the loaded TextAsset back through a callback instead of the result object. That tempts me to test the cast value rather than refRes.Obj, and those are not the same test if an object of some other type ever comes back. Today the null check is on Obj and the cast happens after it. Keeping PGResultObject as the carrier keeps both in that order, and it is already the type InstantiateRes fills.

Each step still creates a fresh PGResultObject. Reusing one across all five would look tidier, but if a failed load leaves Obj untouched, the previous asset would still be there and the null test would pass on stale data. Whether InstantiateRes clears Obj first still has to be checked, and with a new object per asset the question does not arise.

Take a missing tips file as an example. Under the present lines dataPath is "/package_Data/p_tips", Obj is null, the info text becomes the translation of 读取{0}错误 filled with that path, and the method breaks off before WSTipsInfoContainer.LoadData. With an untranslated key the user reads 读取/package_Data/p_tips错误. Under the new lines the same path goes into LoadTextRes, which writes the same text from the same key; InitRes then sees refRes.Obj as null and breaks off at the same point, with the family and name files never requested.

Now take a localization file that is present. Both versions ask for "/package_Txt/localization" with ".txt", cast Obj to TextAsset and pass it to Language.LoadData. If that returns false, the 多语言文件加载失败 branch runs exactly as now, because I leave that branch alone and rename only the variable in its condition. If it returns true, DestroyRes receives the same asset with 0.0f before the tips file is requested.

The one mechanical difference is an extra level of nesting: InitRes waits on LoadTextRes, which waits on InstantiateRes. The assets are still loaded strictly one after another, and the message is written before InitRes resumes. Whether the additional level can delay a resume by a frame depends on the engine's scheduling; I expect it does not, and nothing in these steps counts frames, so it would not alter the outcome.

Nothing outside has to follow. The rest of the program starts this component by loading the "MainGame" scene or by attaching the type to a new object, and neither route touches how InitRes is built. LoadTextRes has no access modifier, so it is private like the coroutine it serves. Its comment should state the contract that is easy to get wrong: the caller must check Obj and stop, since the helper only reports.

A test worth having would run the sequence with one asset absent at a time, five cases in all. Each should pin the path that appears in the info text and confirm that no later asset is requested. A sixth case should supply a localization file that LoadData rejects and expect its own message instead of the missing-file one. A last case with everything present should check the order of the five requests with their extensions, and that each asset is released after it has been parsed.

@@ -379,76 +379,57 @@
     IEnumerator InitRes()
     {
         StepAnalytics.Instance.DeviceLostPoint(StepAnalytics.LaunchStep.LaunchInitResBegin);
-        string dataPath = "/package_Config/p_client_config";
-
         PGResultObject refRes = new PGResultObject();
-        yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, dataPath, ".xml", typeof(TextAsset), true));
+        yield return StartCoroutine(LoadTextRes(refRes, "/package_Config/p_client_config", ".xml"));
         if (refRes.Obj == null)
-        {
-            _resourceLoading._LoadingInfo.text = Language.GetForUGUI("读取{0}错误", dataPath);
             yield break;
-        }
-
-        TextAsset realPlayer = refRes.Obj as TextAsset;
-        Game.getGame()._config.Init(realPlayer);
-        PGResouceManage.Instance.DestroyRes(realPlayer, 0.0f);
+
+        TextAsset textAsset = refRes.Obj as TextAsset;
+        Game.getGame()._config.Init(textAsset);
+        PGResouceManage.Instance.DestroyRes(textAsset, 0.0f);
 
         //加载多语言
-        dataPath = "/package_Txt/localization";
         refRes = new PGResultObject();
-        yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, dataPath, ".txt", typeof(TextAsset), true));
+        yield return StartCoroutine(LoadTextRes(refRes, "/package_Txt/localization", ".txt"));
         if (refRes.Obj == null)
-        {
-            _resourceLoading._LoadingInfo.text = Language.GetForUGUI("读取{0}错误", dataPath);
             yield break;
-        }
-
-        realPlayer = refRes.Obj as TextAsset;
+
+        textAsset = refRes.Obj as TextAsset;
         // Game localization is loaded here, before login, because Language.Get returns raw keys
         // for anything not yet in its table.
-        if (!Language.LoadData(realPlayer))
+        if (!Language.LoadData(textAsset))
         {
             _resourceLoading._LoadingInfo.text = Language.GetForUGUI("多语言文件加载失败");
             yield break;
         }
-        PGResouceManage.Instance.DestroyRes(realPlayer, 0.0f);
+        PGResouceManage.Instance.DestroyRes(textAsset, 0.0f);
 
 
         //提示配置文件加载
-        dataPath = "/package_Data/p_tips";
         refRes = new PGResultObject();
-        yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, dataPath, ".xml", typeof(TextAsset), true));
+        yield return StartCoroutine(LoadTextRes(refRes, "/package_Data/p_tips", ".xml"));
         if (refRes.Obj == null)
-        {
-            _resourceLoading._LoadingInfo.text = Language.GetForUGUI("读取{0}错误", dataPath);
             yield break;
-        }
-
-        realPlayer = refRes.Obj as TextAsset;
-        Game.getGame()._wsTipsInfoContainer = WSTipsInfoContainer.LoadData(realPlayer);
-        PGResouceManage.Instance.DestroyRes(realPlayer, 0.0f);
-
-
-        dataPath = "/package_Name/p_family";
+
+        textAsset = refRes.Obj as TextAsset;
+        Game.getGame()._wsTipsInfoContainer = WSTipsInfoContainer.LoadData(textAsset);
+        PGResouceManage.Instance.DestroyRes(textAsset, 0.0f);
+
+
         refRes = new PGResultObject();
-        yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, dataPath, ".xml", typeof(TextAsset), true));
+        yield return StartCoroutine(LoadTextRes(refRes, "/package_Name/p_family", ".xml"));
         if (refRes.Obj == null)
-        {
-            _resourceLoading._LoadingInfo.text = Language.GetForUGUI("读取{0}错误", dataPath);
             yield break;
-        }
-        TextAsset textAsset = refRes.Obj as TextAsset;
+
+        textAsset = refRes.Obj as TextAsset;
         Game.getGame()._wsFamilyInfocontainer = WSFamilyInfoContainer.LoadData(textAsset);
         PGResouceManage.Instance.DestroyRes(textAsset, 0.0f);
 
         refRes = new PGResultObject();
-        dataPath = "/package_Name/p_name";
-        yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, dataPath, ".xml", typeof(TextAsset), true));
+        yield return StartCoroutine(LoadTextRes(refRes, "/package_Name/p_name", ".xml"));
         if (refRes.Obj == null)
-        {
-            _resourceLoading._LoadingInfo.text = Language.GetForUGUI("读取{0}错误", dataPath);
             yield break;
-        }
+
         textAsset = refRes.Obj as TextAsset;
         Game.getGame()._wsNameInfoContainer = WSNameInfoContainer.LoadData(textAsset);
         PGResouceManage.Instance.DestroyRes(textAsset, 0.0f);
@@ -459,6 +440,20 @@
         StepAnalytics.Instance.DeviceLostPoint(StepAnalytics.LaunchStep.LaunchInitResEnd);
 
         Destroy(_UGUI);
+    }
+
+    /// <summary>
+    /// Loads one text asset for InitRes into refRes. If the asset is missing, its path is written
+    /// into the info text and refRes.Obj is null. This only reports the failure, so the caller has
+    /// to check refRes.Obj and stop.
+    /// </summary>
+    IEnumerator LoadTextRes(PGResultObject refRes, string dataPath, string extension)
+    {
+        yield return StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, dataPath, extension, typeof(TextAsset), true));
+        if (refRes.Obj == null)
+        {
+            _resourceLoading._LoadingInfo.text = Language.GetForUGUI("读取{0}错误", dataPath);
+        }
     }
 
     void InitResFinish()
